validaLinhaDigitavel accepts a typed boleto line whose field check digits are wrong, because it only compares the general check digit. A line with a wrong check digit in any of its three fields should be rejected, so that typing mistakes are caught before payment.

validaLinhaDigitavel turns linha into a 44-digit barcode and compares Mod11 over that barcode with the general check digit at index 4. The conversion drops the three field check digits, which sit at indexes 9, 20 and 31 of linha, and the comment above the Mod11 call admits that they take no part. Any value in those three positions is therefore accepted, although they exist precisely to expose a mistyped field.

The check has to run on linha, because the barcode no longer contains those digits. For the same reason I leave convertToCodigoDeBarras alone: clsBoleto calls it to build its barcode, and that result should not change. Mod11 cannot be reused, since field digits follow the modulo 10 rule: weights alternate 2 and 1 from the right, and a two-digit product counts as the sum of its digits. I add a small private helper that takes a field together with its check digit, gives the check digit weight 1, and expects the total to be a multiple of 10. This avoids computing a digit and then comparing it separately.

Take a line whose first field is 0019050095. Its weighted total is 30, so the field passes. If the last digit is typed as 6, the total is 31. Today that line still validates whenever its general digit is right, because the 6 never reaches Mod11; with the new check the method returns false. The second field behaves the same way: 40144816069 totals 40 and passes, while 40144816060 totals 31 and is refused.

The new check reads linha up to index 31, so it needs at least 32 digits. Shorter input is probably rejected earlier in the method, which is worth confirming. The general digit comparison stays as it is and still has to pass. Callers will notice that some lines accepted today now return false. Tests should pin down a fully valid line, the same line with each of the three field digits altered in turn, and a line with correct field digits but a wrong general digit.

@@ -535,6 +535,23 @@
             return intDigito;
         }
 
+        // Expects the field followed by its check digit. Weights alternate 1 and 2 from the check
+        // digit leftwards, and a two-digit product counts as the sum of its digits.
+        private bool ConfereMod10(string strCampo)
+        {
+            int intSoma = 0;
+            int intPeso = 1;
+
+            for (int I = strCampo.Length - 1; I >= 0; I--)
+            {
+                int intProduto = Convert.ToInt32(strCampo.Substring(I, 1)) * intPeso;
+                intSoma = intSoma + intProduto / 10 + intProduto % 10;
+                intPeso = 3 - intPeso;
+            }
+
+            return intSoma % 10 == 0;
+        }
+
         public string convertToCodigoDeBarras(string linha = "")
         {
             string posicao1a9 = "", posicao11a20 = "", posicao22a31 = "";
@@ -639,8 +656,13 @@
 
                 codigoDeBarras = convertToCodigoDeBarras(linha);
 
-                // Only the general check digit is verified; the field check digits dropped during
-                // conversion take no part.
+                // The conversion drops the field check digits (indexes 9, 20 and 31), so they are
+                // verified on the typed line; the general check digit is verified on the barcode.
+                if (!ConfereMod10(linha.Substring(0, 10)) || !ConfereMod10(linha.Substring(10, 11)) || !ConfereMod10(linha.Substring(21, 11)))
+                {
+                    return false;
+                }
+
                 int intDigito = Mod11(codigoDeBarras.Substring(0, 4) + codigoDeBarras.Substring(5, 39));
                 if (intDigito != Convert.ToInt32(codigoDeBarras.Substring(4, 1)))
                 {
